A query can restrict a column to a range, but it has no direct way to ask for rows outside one. Callers should be able to request the negated range, both on a query and on the criterion itself, with existing range criteria still rendering the same SQL.

AddBetweenCriterion puts a BetweenCriterion on the query's statements, and that criterion's GetStatement has BETWEEN fixed in both of its format strings, one for embedded values and one for parameters. Nothing on the node can turn the test around. Someone who wants values outside a range has to write two comparisons joined by OR and get the grouping right, or probably spell the clause out as custom text. Both are awkward for something SQL expresses with a single keyword.

I put a Negate flag on the criterion and choose the keyword once, before the branch on context.EmbedValues, so the two modes cannot drift apart. A separate criterion class would repeat the column, both bounds and the parameter handling for the sake of one word. An extra constructor argument would also work, but QueryBuilder already creates this node with an object initializer for Condition, so a settable property fits the way it is used. On Query I add AddNotBetweenCriterion beside the existing method instead of giving that one a new parameter, which leaves its signature alone.

Take a column that formats as Age with bounds 18 and 65 that format as plain numbers. Embedded, the present lines can only give "Age BETWEEN 18 AND 65", and the new lines still give that when Negate is left at false. With Negate set they give "Age NOT BETWEEN 18 AND 65". In parameter mode the bounds are replaced by the names AddParameter returns, and the left bound is still registered before the right one.

SQL's own rules stay in force: both ends of the range count as inside it, so 18 and 65 are excluded by the negated form, and a row whose column is NULL matches neither form. I don't try to add an IS NULL alternative, since that would change the meaning of a plain NOT BETWEEN. Tests should pin the exact text for both settings of the flag in both value modes, the order in which the two parameters are registered, and that the new Query method produces the negated text.

@@ -100,6 +100,13 @@
         /// </summary>
         public void AddBetweenCriterion(ColumnName column, object leftValue, object rightValue) {
             Statements.Add(new BetweenCriterion(this, column, leftValue, rightValue));
+        }
+
+        /// <summary>
+        /// Adds a NOT BETWEEN criterion.
+        /// </summary>
+        public void AddNotBetweenCriterion(ColumnName column, object leftValue, object rightValue) {
+            Statements.Add(new BetweenCriterion(this, column, leftValue, rightValue) { Negate = true });
         }
 
         /// <summary>
@@ -735,16 +742,22 @@
 				Column = column;
 			}
 
-			protected override string GetStatement(ExecutionContext context) {
+			/// <summary>
+			/// Negate turns BETWEEN into NOT BETWEEN. It is false unless set after construction.
+			/// </summary>
+			public bool Negate { get; set; }
+
+			protected override string GetStatement(ExecutionContext context) {
+			    var keyword = Negate ? "NOT BETWEEN" : "BETWEEN";
 			    if (context.EmbedValues)
 			    {
-                    return string.Format("{0} BETWEEN {1} AND {2}", FormatColumn(context), context.FormatValue(_leftValue), context.FormatValue(_rightValue));
+                    return string.Format("{0} {1} {2} AND {3}", FormatColumn(context), keyword, context.FormatValue(_leftValue), context.FormatValue(_rightValue));
 			    }
 			    // The left bound is registered before the right, both under the same column, so
 			    // the parameter order matches the order of the BETWEEN operands.
 			    var left = context.AddParameter(Column, _leftValue);
 			    var right = context.AddParameter(Column, _rightValue);
-                return string.Format("{0} BETWEEN {1} AND {2}", FormatColumn(context), left, right);
+                return string.Format("{0} {1} {2} AND {3}", FormatColumn(context), keyword, left, right);
 			}
         }
 
